A stored test records whether the tester was set to meters, but the four pair lengths only come back in feet. Any screen or report showing a saved test has to convert and label them itself, so a test saved in meters is easily shown in feet. The stored record should give each pair's length, as a number and as labelled text, in the unit it was saved with.

The record decodes bytes 22 to 29 into pair1_length through pair4_length by dividing each little-endian word by 10.0, so the values are always in feet, as the header comment says. Byte 32 has a meters bit, exposed as the meters property, but nothing in the class uses it. So a caller that wants to show lengths the way the tester showed them must read meters, convert, and pick the unit label on its own. The form code builds file_data and Ftemp_data from the stored buffer, and probably each display path would repeat that work.

I want the record itself to give the length in the unit it was saved with. I keep the four existing properties exactly as they are, because callers may rely on them being feet. Next to them I add a method that takes the pair number 1 to 4 and returns feet or meters depending on the meters bit. I also add a LengthUnit property ("ft" or "m") and a text method that formats the value to one decimal place with that unit. I thought about four more properties, one per pair in the chosen unit, but that would double the pair-length properties for no gain. An indexed method matches how a display loops over pairs and computes the word offset as 22 + (pair - 1) * 2. The conversion factor 0.3048 becomes a private constant.

Edge cases: a pair number outside 1 to 4 would read a word that is not a length, such as offset 30 (ID_found and the flag byte), so the method throws ArgumentOutOfRangeException instead of returning a wrong number. The raw word can be at most 65535, giving 6553.5 ft, and the conversion is just a multiplication with no overflow. The text uses the current culture's number format, since it is for display. I correct the header comment so it says the lengths stay stored in feet when meters is set and that the new method gives them in the saved unit. The stored format itself does not change.

For example, if bytes 22-23 hold 0xD2 0x04 (1234) and the meters bit is clear, pair1_length is 123.4 today and still is. PairLength(1) returns 123.4 and PairLengthText(1) gives "123.4 ft". If the meters bit is set, pair1_length is still 123.4, but PairLength(1) returns 37.61232 and the text is "37.6 m". With a zero word, both units give 0.0.

A test should build a 96-byte buffer with known length words, once with byte 32 at 0 and once at 0x01. It should check the feet and meter values of all four pairs, the unit label, the one-decimal text, that pair1_length is unchanged in both cases, and that pairs 0 and 5 throw.

@@ -8,7 +8,8 @@
     /// (MAX_FILES). A slot whose first byte is 0 or 0xFF (erased) holds no test. Words are little-endian.
     ///   0-19   test name, ASCII, padded with 0
     ///   20-21  Data_modes
-    ///   22-29  pair1_length to pair4_length, 2 bytes each, in tenths of a foot
+    ///   22-29  pair1_length to pair4_length, 2 bytes each, in tenths of a foot. They are stored in feet even when
+    ///          meters is set; PairLength and PairLengthText give them in the unit the test was saved with.
     ///   30     ID_found
     ///   31     0x01 remote_found, 0x02 crossover, 0x04 coax_mode, 0x08 Voice_mode, 0x10 vshort, 0x20 Wshort,
     ///          0x40 Wire_Type, 0x80 Pair_order
@@ -39,6 +40,28 @@
         public double pair2_length { get { return Word(24) / 10.0; } }
         public double pair3_length { get { return Word(26) / 10.0; } }
         public double pair4_length { get { return Word(28) / 10.0; } }
+
+        private const double FEET_TO_METERS = 0.3048;
+
+        /// <summary>Unit the test was saved with: "m" when meters is set, otherwise "ft".</summary>
+        public string LengthUnit { get { return meters ? "m" : "ft"; } }
+
+        /// <summary>
+        /// Length of pair 1 to 4 in the unit the test was saved with: feet, or meters when meters is set.
+        /// </summary>
+        public double PairLength(int pair)
+        {
+            if (pair < 1 || pair > 4)
+                throw new ArgumentOutOfRangeException("pair");
+            double feet = Word(22 + (pair - 1) * 2) / 10.0;
+            return meters ? feet * FEET_TO_METERS : feet;
+        }
+
+        /// <summary>Length of pair 1 to 4 with one decimal and its unit, e.g. "123.4 ft".</summary>
+        public string PairLengthText(int pair)
+        {
+            return PairLength(pair).ToString("0.0") + " " + LengthUnit;
+        }
         public byte ID_found { get { return data[30]; } }
         public bool remote_found { get { return (data[31] & 0x01) != 0; } }
         public bool crossover { get { return (data[31] & 0x02) != 0; } }
